The support shape editor shows four draggable tags, one per edge, but never shows any numbers. While dragging, a user sees an edge get wider or move without knowing the actual width, gap or section height, and has to check the values elsewhere. Each tag should carry a small readout of the values it controls: the edge width and, where the tag also controls a vertical size, that value too. The readout should follow the tag during a drag and use the tag's colour. Callers need a ShowValueLabels property to switch the readouts off.

The shape has four tags, one per horizontal edge: top-top, top-bottom, bottom-top and bottom-bottom. Each Draw method paints a tag image, fills its polygon, strokes its edge and draws a leader line from the tag to the left end of that edge. Nothing else is drawn. The tags therefore tell the user where to grab, but never what the current value is. During a drag the edge grows or shrinks with no indication of how far. The class already holds a font and a centred string format, and those are probably meant for exactly this kind of text. At the moment they serve no purpose in any of the drawing paths.

What each tag controls is clear from the drag handling. Top-top changes TopTopRadius horizontally and GapToModel vertically. Top-bottom changes TopBottomRadius and HeightTop. Bottom-top changes BottomTopRadius and HeightBottom. Bottom-bottom responds only to horizontal motion and so only changes BottomBottomRadius. The readout should mirror that mapping. The first line is the width, prefixed "W". The second line is the vertical quantity, prefixed "G" for the gap or "H" for a section height. Bottom-bottom gets only one line. The values are read through the public float properties, not from the scaled int fields. That way the number on screen is exactly what a caller reads back, including the rounding the setters apply.

I cache the position of each readout alongside its tag rectangle, and I compute the text fresh at draw time. That fits the existing split. Update builds geometry only while m_Dirty is set, and RenderNode paints from the cached rectangles and paths. If the text were cached too, it would go stale whenever a setter sees an unchanged value and clears m_Dirty. Formatting at paint time avoids that. The rectangles themselves can safely depend on m_Dirty, because they are derived from the tag rectangles, which carry the same risk and are rebuilt in the same pass.

Placement needs the most care. I could place the text along the leader line between the tag and the edge. But the edge's left end moves with the width, and for a wide edge the gap between tag and edge shrinks to nothing or goes negative. Writing the text on the tag image itself would cover the arrow art. Above or below the tag is stable, and the only choice left is which way. If every readout sat above its tag, the bottom-top readout would climb into the top-top tag on the left side whenever the bridge is short. The right side would have the same problem between top-bottom and bottom-bottom. So the readouts point outward from the shape: above the two top tags and below the two bottom tags. On each side, the two readouts then point away from each other.

Pointing outward raises a new problem at the node's border. I take the example in Update's comment: Location (0,0), size 300×200 and m_Height 120. The bottom-bottom edge is at y = 100 + 60 = 160, so its tag spans 145 to 175. A readout below it would start at 175 and, with LABEL_HEIGHT 30, end at 205, past the node's height of 200. I therefore clamp the readout's Y into the node's vertical range, Location.Y to Location.Y + GetHeight() − LABEL_HEIGHT. In that example the range is 0 to 170, so the readout is moved to y = 170. It then overlaps the tag by five pixels, but it stays fully readable. The top-top readout in the same example starts at 31 − 30 = 1, which is inside the range and stays where it is.

The clamp compares against the node's vertical bounds by way of Location.Y and GetHeight(). Update already uses both when it computes m_Center, so the tag Y values already include Location.Y. The tag X values do not add Location.X. Centring the readout on the tag's own X keeps it aligned with whatever the tag does. I do not try to fix the missing Location.X here, because that would move the tags and the hit tests, and it is a separate matter.

When the node is shorter than a readout, maxY falls below minY. The clamp applies the upper limit first and the lower limit second, so the upper border wins and the text starts at the top of the node. That is the least bad outcome for a degenerate size, and I say so in a comment next to the clamp.

The readout is LABEL_WIDTH 70 by LABEL_HEIGHT 30 and is centred on its tag, so its X is tagRect.X + (tagRect.Width − 70) / 2. For the top-top tag, which starts at X 45, that puts the readout at 45 + (W − 70)/2 for a tag W pixels wide. The width is larger than a tag so that "W 10.00", the widest text the radius clamp allows, fits at the 8 pt font. A narrow tag image gives a negative offset, and integer division simply truncates it. The height matches INFO_TAG_HEIGHT's value of 30, which leaves room for two lines at that size.

Colour follows the element. Each Draw method has already settled lineColor from its control, focus and selection state before it reaches the leader line. Passing lineColor to the new readout call after the leader makes a dragged or hovered value red and a selected one SELECTED_COLOR, the same as its edge. The call goes at the end of each Draw method, after the leader, so the text sits over the line rather than under it.

Drawing goes through one helper that joins the two lines with Environment.NewLine, leaves out the second when it is null, and uses DrawString with the cached font and string format. The string format is centred on both axes, so the text lands in the middle of the rectangle. Rectangle converts implicitly to RectangleF, which is what that DrawString overload takes. A second small static helper does the formatting with "0.00", so every value shows the same two decimals. GapToModel has no lower bound, so it may show as negative, for example "G -0.25". That is the honest value and needs no special case. The formatting follows the current culture, which is what a user of the desktop UI expects for a display-only string. No stored format depends on it.

Switching the readouts off is a plain property over a field that defaults to true. The check happens inside the drawing helper, and the rectangles are still computed in Update. Turning the readouts back on therefore needs no geometry rebuild, only the repaint the caller already does after any change. The setter does not touch m_Dirty, because no geometry depends on the flag.

Several edge cases remain. The readouts are not hit-tested, so pressing on a readout selects nothing, exactly as pressing on the bare area around a tag does today. OnMouseDown and OnMouseMove stay tag-only, and I think that is right, since a label should not become a second grab handle. The selected element is painted a second time at the end of RenderNode when bFocused ends up true, so that it lies over its neighbours. Its readout is drawn twice in the same place, which at most darkens the anti-aliased text edges slightly. While a tag is dragged horizontally, its offset moves the tag rectangle, and the readout is derived from that rectangle in the same Update, so it travels with the tag. When the ControlElement setter zeroes the offset on release, it forces a rebuild, and the readout returns with the tag.

Apart from the new public property, nothing a caller already uses changes. The event delegate, the size properties and their clamping, and the touch handling and its return values all stay as they are. The Update summary has to mention the readout rectangles, because it lists what Update rebuilds.

A test should pin down the placement and the text. With a 300×200 node at the origin, m_Height 120 and the bottom-bottom tag centred on y = 160, the bottom-bottom readout should come out at Y 170, not 175. The top-top readout should sit directly above its tag. The formatter should turn 0.4 into "W 0.40". With ShowValueLabels false, a render should differ from the true case only where the readouts lie.

@@ -101,6 +101,28 @@
 
 		Point m_BottomBottom1, m_BottomBottom2;
 		Rectangle m_BottomBottomRect;
+
+		/// <summary>
+		/// Value readout of each element, one rectangle per tag. The readouts point outward from
+		/// the shape: above the two top tags and below the two bottom tags. Update rebuilds them
+		/// together with the tags, so they follow a tag while it is dragged.
+		/// </summary>
+		Rectangle m_TopTopLabelRect;
+		Rectangle m_TopBottomLabelRect;
+		Rectangle m_BottomTopLabelRect;
+		Rectangle m_BottomBottomLabelRect;
+
+		/// <summary>
+		/// Size of a readout. It is wider than a tag so two short lines of the 8 pt font fit, and
+		/// it is centred on its tag horizontally.
+		/// </summary>
+		int LABEL_WIDTH = 70;
+		int LABEL_HEIGHT = 30;
+
+		/// <summary>
+		/// Whether the readouts are drawn. The rectangles are kept up to date either way.
+		/// </summary>
+		bool m_ShowValueLabels = true;
 
 		/// <summary>
 		/// Each "radius" is the full length of an edge, since Update places its endpoints at center
@@ -442,8 +464,38 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every edge, tag and polygon from the scaled sizes, but only when m_Dirty is
-		/// set. All drawing and hit tests read the results.
+		/// Shows or hides the value readouts next to the four tags. They are shown by default.
+		/// Only drawing depends on this, so the caller repaints the node as after any other change.
+		/// </summary>
+		public bool ShowValueLabels
+		{
+			get { return m_ShowValueLabels; }
+			set { m_ShowValueLabels = value; }
+		}
+
+		/// <summary>
+		/// Returns the readout rectangle for a tag: centred on it horizontally, directly above it
+		/// when bAbove is true and directly below it otherwise. A readout that would stick out of
+		/// the node's upper or lower border is moved back inside, even if it then overlaps its tag.
+		/// </summary>
+		Rectangle PlaceLabel(Rectangle tagRect, bool bAbove)
+		{
+			int x = tagRect.X + (tagRect.Width - LABEL_WIDTH) / 2;
+			int y = bAbove ? tagRect.Top - LABEL_HEIGHT : tagRect.Bottom;
+
+			// When the node is shorter than a readout, maxY falls below minY and the upper
+			// border wins.
+			int minY = Location.Y;
+			int maxY = Location.Y + GetHeight() - LABEL_HEIGHT;
+			if (y > maxY) y = maxY;
+			if (y < minY) y = minY;
+
+			return new Rectangle(x, y, LABEL_WIDTH, LABEL_HEIGHT);
+		}
+
+		/// <summary>
+		/// Rebuilds every edge, tag, readout rectangle and polygon from the scaled sizes, but only
+		/// when m_Dirty is set. All drawing and hit tests read the results.
 		/// </summary>
 		void Update()
 		{
@@ -476,6 +528,14 @@
 			m_BottomBottomRect = new Rectangle(GetWidth() - PADDING_X - INFO_TAG_WIDTH + m_DeltaBottomBottom.X, m_BottomBottom1.Y-PADDING_Y + m_DeltaBottomBottom.Y,INFO_TAG_WIDTH, 
 				INFO_TAG_HEIGHT);
 
+			// Readouts point outward from the shape, above the top tags and below the bottom
+			// tags, so the two readouts on one side point away from each other. They are built
+			// from the tag rectangles, so they include the current drag offsets.
+			m_TopTopLabelRect = PlaceLabel(m_TopTopRect, true);
+			m_TopBottomLabelRect = PlaceLabel(m_TopBottomRect, true);
+			m_BottomTopLabelRect = PlaceLabel(m_BottomTopRect, false);
+			m_BottomBottomLabelRect = PlaceLabel(m_BottomBottomRect, false);
+
 			// Top runs from the top-top edge to the top-bottom edge, the bridge from top-bottom to
 			// bottom-top, and bottom from bottom-top to bottom-bottom.
 			m_TopPath = new Point[4];
@@ -646,6 +706,8 @@
 			{
 				oGraphic.DrawLine(pen, new Point(m_TopTopRect.Right, m_TopTopRect.Top+ m_TopTopRect.Height/2), m_TopTop1);
 			}
+			// Width is the horizontal drag of this tag, the gap its vertical one.
+			DrawValueLabel(oGraphic, m_TopTopLabelRect, lineColor, FormatValue("W", TopTopRadius), FormatValue("G", GapToModel));
 			// Returns its argument unchanged. RenderNode uses the value to decide whether to read
 			// the selection.
 			return bDrawTouchRect;
@@ -690,6 +752,7 @@
 			{
 				oGraphic.DrawLine(pen, new Point(m_TopBottomRect.Left, m_TopBottomRect.Top + m_TopBottomRect.Height / 2), m_TopBottom1);
 			}
+			DrawValueLabel(oGraphic, m_TopBottomLabelRect, lineColor, FormatValue("W", TopBottomRadius), FormatValue("H", HeightTop));
 
 			return bDrawTouchRect;
 		}
@@ -735,6 +798,7 @@
 			{
 				oGraphic.DrawLine(pen, new Point(m_BottomTopRect.Right, m_BottomTopRect.Top + m_BottomTopRect.Height / 2), m_BottomTop1);
 			}
+			DrawValueLabel(oGraphic, m_BottomTopLabelRect, lineColor, FormatValue("W", BottomTopRadius), FormatValue("H", HeightBottom));
 
 			return bDrawTouchRect;
 		}
@@ -776,8 +840,36 @@
 			{
 				oGraphic.DrawLine(pen, new Point(m_BottomBottomRect.Left, m_BottomBottomRect.Top + m_BottomBottomRect.Height / 2), m_BottomBottom1);
 			}
+			// This tag only drags horizontally, so it has no second line.
+			DrawValueLabel(oGraphic, m_BottomBottomLabelRect, lineColor, FormatValue("W", BottomBottomRadius), null);
 
 			return bDrawTouchRect;
+		}
+
+		/// <summary>
+		/// Writes one element's readout into its rectangle in the element's current colour, so a
+		/// dragged or hovered value is red and a selected one uses SELECTED_COLOR. The second line
+		/// is left out when strSecond is null. Nothing is drawn while ShowValueLabels is false.
+		/// </summary>
+		void DrawValueLabel(Graphics oGraphic, Rectangle labelRect, Color textColor, string strFirst, string strSecond)
+		{
+			if (!m_ShowValueLabels) return;
+
+			string strText = (strSecond == null) ? strFirst : strFirst + Environment.NewLine + strSecond;
+			using (System.Drawing.Brush brush = new SolidBrush(textColor))
+			{
+				oGraphic.DrawString(strText, m_Font, brush, labelRect, m_StringFormat);
+			}
+		}
+
+		/// <summary>
+		/// Formats a value in unscaled units with two decimals after a short prefix, such as
+		/// "W 0.40". The values come from the public properties, so they are exactly what a
+		/// caller reads back.
+		/// </summary>
+		static string FormatValue(string strPrefix, float fValue)
+		{
+			return strPrefix + " " + fValue.ToString("0.00");
 		}
 		#endregion Drawing
 
